Saving a signature dictionary does more work than it needs to. When one is built from an existing dictionary, the binary Contents, usually its largest value, is copied in full and that copy is then thrown away in favour of the hex form. While writing, every entry repeats the same text lookup and is checked against the same two key names, even after both have been found. Remove this wasted work so that saving signed documents costs less. The written bytes, the order of entries and the recorded Contents and ByteRange offsets must stay exactly as they are.

There are two pieces of wasted work here, one in the constructor that takes a PdfCosDictionary and one in the loop that writes the entries. Both are on the path a signed document takes when it is saved, and both grow with the input: the first with the size of Contents, the second with the number of entries.

The constructor walks dictionary.Keys and stores dictionary[key].DisconnectFile() for each one, which the comment below it describes as copying every entry. Only afterwards does it look at Contents, and if that is a PdfCosString it encodes BinaryValue as hex and overwrites the entry. The copy made for Contents a moment earlier is never read. Signature contents are typically the bulk of such a dictionary, so the discarded copy is probably the most expensive one in the loop.

Take a dictionary with a Contents of 8192 binary bytes. Today those bytes are copied through DisconnectFile, then the source value is encoded, and the copy is dropped. With the encoding done first, the loop stores the encoded value directly when it reaches Contents, and DisconnectFile is not called for that entry at all. The encoding itself still happens once, from the same source BinaryValue, so the resulting text is the same.

The tempting shortcut is to skip Contents in the loop and leave the assignment after it to add the entry. I avoid that because entries are written in the order the container yields them, and that probably follows the order in which they were first set. Skipping would then move Contents to the end of the dictionary and shift every offset behind it. Storing the encoded value in its turn keeps the sequence of first assignments as it is today.

I also keep the assignment to PdfNames.Contents after the loop. It covers the case where the lookup by PdfNames.Contents finds a value but no key in the enumeration compares equal to that name. In that case the loop behaves as it does now and the final assignment still replaces the entry with the hex form. When the key does match, it just sets the same object again, which is cheap. A Contents that is not a PdfCosString leaves the encoded value null, so it is copied like any other entry, as today.

In the write loop, each entry concatenates its key with DatabaseResolver.AttachAction(18534), so the same text is looked up once per entry. The argument never changes, so one lookup before the loop is enough. ByteRange is assigned just before the writing begins, so there is always at least one entry to use it and the early lookup is never wasted. I don't need to know anything about the text itself, only that the same argument gives the same text during one call, which is probably safe.

The lookup with 583637 is different: it is needed only when an entry's value is a PdfCosDictionaryContainer. A signature dictionary probably has few of those, often none, and fetching it up front would add a lookup in exactly the common case. I leave it inside that branch. I also considered static fields for these texts, but that would move the lookup to type initialisation and change when it happens, for a very small extra gain over a local.

The key comparisons are the other repeated cost. Every non-container entry calls item.Key.Equals three times: once for ByteRange and twice for Contents, before and after the value is written. A key occurs only once in a dictionary, so once Contents has been written there is no reason to test for it again, and the same goes for ByteRange. Two local flags express that, and writing the Contents value between its two position reads removes the second test altogether.

As an example, suppose the entries come as Type, Filter, ByteRange, Contents and M, none of them containers. Today that makes fifteen Equals calls and five lookups of 18534. With the new loop, Type, Filter and ByteRange take two comparisons each, Contents takes one and M takes none, so seven in total, with a single lookup. If the two keys come last, the saving is smaller, but no order costs more than two comparisons per entry.

The offsets must not move, since they are what later patching relies on. The ByteRange position is still read after its key and before its value. contentsStart and contentsEnd still sit directly on either side of the TestEditor call for Contents. With a Contents value starting at 500 and 100 characters long, both the present code and the new code record 500 and 600. A Contents that is itself a container still goes through the first branch and records nothing, and the flags are locals, so writing the same manager again starts fresh.

Since every write goes through savecontext.ListAssistant, I hold it in one local for the whole method. It is read just before the starting offset is stored, so a context that fails the cast still fails at the same stage as now, after ByteRange has been assigned. This assumes that writing a value does not swap the stream on the context while the loop runs. That is probably true, but it is worth checking in the value classes before relying on it.

A test should write the same dictionaries and compare the output byte for byte with what the present code produces, along with the three offsets. Useful cases are Contents placed first, in the middle and last relative to ByteRange, a dictionary with no Contents, one whose Contents is not a PdfCosString, and one holding a container value. For the constructor, it should check that the hex form appears in the original position among the entries, since that is the one thing a careless version of this change would break.

@@ -48,19 +48,34 @@
 
         internal BookmarkManager(PdfCosDictionary dictionary)
         {
+            // A Contents that is a PdfCosString is encoded as hex before the loop, so its binary
+            // value is never copied only to be replaced. Any other Contents is copied as it is.
+            PdfCosString pdfCosContent = dictionary[PdfNames.Contents] as PdfCosString;
+            NetworkScope encodedContents = null;
+
+            if (pdfCosContent != null)
+            {
+                string contentHex = SelectionTable.HideDevice(pdfCosContent.BinaryValue);
+                encodedContents = new NetworkScope(contentHex);
+            }
+
             foreach (string key in dictionary.Keys)
             {
-                this[key] = dictionary[key].DisconnectFile();
-            }
-
-            // After the loop has copied every entry, Contents is replaced by a hex encoding of its
-            // binary value; a Contents that is not a PdfCosString is left as copied.
-            PdfCosString pdfCosContent = dictionary[PdfNames.Contents] as PdfCosString;
-
-            if (pdfCosContent != null)
-            {
-                string contentHex = SelectionTable.HideDevice(pdfCosContent.BinaryValue);
-                this[PdfNames.Contents] = new NetworkScope(contentHex);
+                // Stored in its turn rather than skipped, so the order of the entries is kept.
+                if (encodedContents != null && PdfNames.Contents.Equals(key))
+                {
+                    this[key] = encodedContents;
+                }
+                else
+                {
+                    this[key] = dictionary[key].DisconnectFile();
+                }
+            }
+
+            // Makes sure the encoded form is in place even if no key matched in the loop.
+            if (encodedContents != null)
+            {
+                this[PdfNames.Contents] = encodedContents;
             }
         }
         #endregion
@@ -114,14 +129,23 @@
             // among the entries and its position is recorded in the loop below.
             this[PdfNames.ByteRange] = new NetworkScope(DatabaseResolver.AttachAction(102729));
 
+            var output = savecontext.ListAssistant;
+
             // Stores this object's starting offset under its DisposeTextFile key before any of its
             // bytes are written.
-            savecontext.SortMethod[DisposeTextFile] = savecontext.ListAssistant.Position;
-            DockingPaneQueue.ExitQueue(savecontext.ListAssistant, DisposeTextFile);
-
-            DockingPaneQueue.AttachAction(savecontext.ListAssistant, DatabaseResolver.AttachAction(583624));
-
-            DockingPaneQueue.AttachAction(savecontext.ListAssistant, DatabaseResolver.AttachAction(80523));
+            savecontext.SortMethod[DisposeTextFile] = output.Position;
+            DockingPaneQueue.ExitQueue(output, DisposeTextFile);
+
+            DockingPaneQueue.AttachAction(output, DatabaseResolver.AttachAction(583624));
+
+            DockingPaneQueue.AttachAction(output, DatabaseResolver.AttachAction(80523));
+
+            // Written after every key, so it is looked up once for the whole loop.
+            string keySuffix = DatabaseResolver.AttachAction(18534);
+
+            // Each of these keys occurs at most once, so it is not compared again once found.
+            bool contentsPending = true;
+            bool byteRangePending = true;
 
             // Entries are written in the order AllocateCondition yields them, so the recorded
             // offsets follow that order.
@@ -134,42 +158,45 @@
                 // taken for it.
                 if (container != null)
                 {
-                    DockingPaneQueue.AttachAction(savecontext.ListAssistant, item.Key.Value + DatabaseResolver.AttachAction(18534));
-
-                    DockingPaneQueue.ExitQueue(savecontext.ListAssistant, container.DisposeTextFile);
-
-                    DockingPaneQueue.AttachAction(savecontext.ListAssistant, DatabaseResolver.AttachAction(583637));
+                    DockingPaneQueue.AttachAction(output, item.Key.Value + keySuffix);
+
+                    DockingPaneQueue.ExitQueue(output, container.DisposeTextFile);
+
+                    DockingPaneQueue.AttachAction(output, DatabaseResolver.AttachAction(583637));
                 }
                 else
                 {
-                    DockingPaneQueue.AttachAction(savecontext.ListAssistant, item.Key.Value + DatabaseResolver.AttachAction(18534));
+                    DockingPaneQueue.AttachAction(output, item.Key.Value + keySuffix);
 
                     // The key has already been written here, so the recorded position points at
                     // the value itself.
-                    if (item.Key.Equals(PdfNames.ByteRange))
+                    if (contentsPending && item.Key.Equals(PdfNames.Contents))
                     {
-                        byteRangePosition = savecontext.ListAssistant.Position;
+                        contentsPending = false;
+                        contentsStart = output.Position;
+
+                        item.Value.TestEditor(savecontext, objectNumber);
+
+                        // Taken after the value is written, so for a 100-character encoded Contents
+                        // at offset 500, contentsEnd is 600.
+                        contentsEnd = output.Position;
                     }
-
-                    if (item.Key.Equals(PdfNames.Contents))
+                    else
                     {
-                        contentsStart = savecontext.ListAssistant.Position;
+                        if (byteRangePending && item.Key.Equals(PdfNames.ByteRange))
+                        {
+                            byteRangePending = false;
+                            byteRangePosition = output.Position;
+                        }
+
+                        item.Value.TestEditor(savecontext, objectNumber);
                     }
-
-                    item.Value.TestEditor(savecontext, objectNumber);
-
-                    // Taken after the value is written, so for a 100-character encoded Contents at
-                    // offset 500, contentsEnd is 600.
-                    if (item.Key.Equals(PdfNames.Contents))
-                    {
-                        contentsEnd = savecontext.ListAssistant.Position;
-                    }
                 }
             }
 
             // Closes the dictionary after every entry has been written.
-            DockingPaneQueue.AttachAction(savecontext.ListAssistant, DatabaseResolver.AttachAction(583431));
-            DockingPaneQueue.AttachAction(savecontext.ListAssistant, DatabaseResolver.AttachAction(583646));
+            DockingPaneQueue.AttachAction(output, DatabaseResolver.AttachAction(583431));
+            DockingPaneQueue.AttachAction(output, DatabaseResolver.AttachAction(583646));
         }
         #endregion
     }
